The level file parser only checks that each `Level_N` section has the `worldId`, `levelId` and `goldBullets` keys. It never checks what those keys hold. A typo in a value, a negative number, or two sections that define the same world and level all load as if they were fine. The bad data only surfaces later, far from the data file.

Parsing should treat unreadable or negative values, and repeated world/level pairs, as corruption. It should stop at that section, the same way it already stops at a section with missing keys, and the log message should say what was wrong.

Today `ParseLevelData` walks `Level_1`, `Level_2` and so on. It stops when a section is missing. It also stops when `IsSectionCorrect` reports that one of the three keys is absent. Otherwise it hands the section to `ParseLevelSection`. That method reads `worldId` and `levelId` with a default of -1 and `goldBullets` with a default of 0, and builds a `LevelData` with no further checks. Its own comment admits the defaults are effectively dead, because key presence is already required.

The gap is in the value. A key can exist and still be useless. A present but non-numeric value is most likely returned as the supplied default by the INI reader's `ReadValue`, though that still has to be checked. If so, `worldId = abc` silently becomes world -1 and `goldBullets = ten` silently becomes 0 gold bullets, which is a plausible-looking number. An explicit `levelId = -3` is accepted as written. Two sections that both say world 1, level 1 are both added. Whatever looks levels up by world and level downstream then has two candidates. None of this is logged, and the comment block promises a break on a corrupted section.

I want value problems handled the way missing keys already are: log the section and the reason, then stop. I considered skipping bad sections and continuing, but the doc comment insists sections are read in strict order. Absolute ids come straight from the section counter, so skipping one would leave a hole between levels that progress treats as consecutive. Stopping keeps the existing contract. It also keeps the corrupted-data test, which expects a single level, behaving as before: the section it breaks on still breaks.

To detect unreadable numbers, all three reads now use one sentinel, `INVALID_VALUE`, which is -1. I defined it once beside the key names. Ids and gold bullets are indexes or counts, so anything below zero is invalid. That makes the sentinel indistinguishable from an explicit negative value, which I want rejected anyway. Gold bullets used to default to 0. Switching that default to the sentinel is what lets a garbled `goldBullets` be caught instead of quietly becoming zero. Because `IsSectionCorrect` still runs first, the default is only ever reached for unparseable text, never for a missing key.

`ParseLevelSection` becomes `TryParseLevelSection`. It returns false along with a short reason. `ParseLevelData` logs "Section: Level_N <reason>, STOPPING", which mirrors the existing corrupted-keys message. A small `IsValueValid` helper checks one key and names it in the reason. Chaining three calls with `||` leaves the reason set by whichever check failed first. The C# definite-assignment rules are satisfied, because the first call always runs.

For duplicates, the loop owns a `HashSet<string>` of "world:level" pairs and passes it into the section parser. `HashSet.Add` returns false for a pair already seen, which is exactly the stop condition. A string key avoids inventing a packing scheme for two ints. The collections namespace is already imported. Keeping the set local to one `ParseLevelData` call means separate files, such as two game modes, never collide with each other.

Take an example where `Level_1` has `worldId=1`, `levelId=1`, `goldBullets=ten`. Currently the result is one `LevelData(1, 1, 1, 0)`, assuming the reader falls back to the default. With the new lines, `goldBullets` reads as -1. The log says "Section: Level_1 has invalid value for key goldBullets, STOPPING" and the list is empty. In a second example, `Level_1` and `Level_2` both declare world 1, level 1 with valid numbers. Currently both are added, with absolute ids 1 and 2. Afterwards only the first is returned, and the log says "Section: Level_2 repeats world 1 level 1, STOPPING".

Callers keep the same signature and return type, and `ParseLevelData` still closes the parser on every path because it only ever breaks out of the loop. Well-formed data with non-negative, unique ids parses exactly as before. The standard levels test should therefore still see its full list, though that data file ought to be checked for any accidental duplicate pair. The one visible difference is the intended one: a file with bad values or duplicates now yields a shorter list. `IsSectionCorrect` keeps its key-only role and its comment stays true. The summary on `ParseLevelData` needs to mention the new stop conditions.

Tests should pin down three things. A section with a non-numeric value stops parsing at that section. A negative id stops parsing. A repeated world/level pair keeps only the earlier section. A fourth check should confirm that `goldBullets = 0` is still accepted, so the zero boundary is not accidentally rejected.

@@ -18,9 +18,16 @@
     const string GOLD_BULLETS_KEY = "goldBullets";
 
     /// <summary>
+    /// Returned by the parser when a value cannot be read as a number.
+    /// Every valid value in a level section is zero or greater.
+    /// </summary>
+    const int INVALID_VALUE = -1;
+
+    /// <summary>
     /// Auto increment section key while parsing sections.
     /// 
-    /// Break if section is corrupted or not exists. 
+    /// Break if section is corrupted or not exists, if any value is unreadable or negative,
+    /// or if the section repeats a world and level pair of an earlier section.
     /// 
     /// All sections must be in correct order: Level_1, Level_2 ...
     /// </summary>
@@ -34,6 +41,8 @@
         ini.Open(textAsset);
 
         List<LevelData> resultParseData = new List<LevelData>();
+        // World and level pairs already parsed, so a duplicated level stops parsing.
+        HashSet<string> parsedLevels = new HashSet<string>();
         // Starts at 1 so absolute ids line up with progress, whose first unlocked level is 1.
         int sectionKey = 1;
         while (true)
@@ -51,7 +60,15 @@
                 break;
             }
 
-            LevelData parsedLevelData = ParseLevelSection(ini, currentSectionKey, sectionKey);
+            //Stop if any value is unreadable, out of range or repeats an earlier level
+            LevelData parsedLevelData;
+            string valueError;
+            if (!TryParseLevelSection(ini, currentSectionKey, sectionKey, parsedLevels, out parsedLevelData, out valueError))
+            {
+                Debug.Log("Section: " + currentSectionKey + " " + valueError + ", STOPPING");
+                break;
+            }
+
             resultParseData.Add(parsedLevelData);
 
             sectionKey++;
@@ -63,15 +80,31 @@
     }
 
 
-    static LevelData ParseLevelSection(INIParser parser, string section, int absoluteId)
+    static bool TryParseLevelSection(INIParser parser, string section, int absoluteId,
+        HashSet<string> parsedLevels, out LevelData levelData, out string error)
     {
-        int worldId = parser.ReadValue(section, WORLD_ID_KEY, -1);
-        int levelId = parser.ReadValue(section, LEVEL_ID_KEY, -1);
-        // Missing ids read as -1 and gold bullets as 0, though IsSectionCorrect already requires
-        // all three keys.
-        int goldBullets = parser.ReadValue(section, GOLD_BULLETS_KEY, 0);
+        levelData = default(LevelData);
 
-        return new LevelData(absoluteId, worldId, levelId, goldBullets);
+        // IsSectionCorrect already requires all three keys, so INVALID_VALUE only comes back
+        // for values that cannot be read as numbers; the checks below reject it.
+        int worldId = parser.ReadValue(section, WORLD_ID_KEY, INVALID_VALUE);
+        int levelId = parser.ReadValue(section, LEVEL_ID_KEY, INVALID_VALUE);
+        int goldBullets = parser.ReadValue(section, GOLD_BULLETS_KEY, INVALID_VALUE);
+
+        if (!IsValueValid(WORLD_ID_KEY, worldId, out error) ||
+            !IsValueValid(LEVEL_ID_KEY, levelId, out error) ||
+            !IsValueValid(GOLD_BULLETS_KEY, goldBullets, out error))
+            return false;
+
+        // The same world and level pair must not be defined twice.
+        if (!parsedLevels.Add(worldId + ":" + levelId))
+        {
+            error = "repeats world " + worldId + " level " + levelId;
+            return false;
+        }
+
+        levelData = new LevelData(absoluteId, worldId, levelId, goldBullets);
+        return true;
     }
 
     /// <summary>
@@ -84,4 +117,19 @@
             parser.IsKeyExists(section, LEVEL_ID_KEY) &&
             parser.IsKeyExists(section, GOLD_BULLETS_KEY);
     }
+
+    /// <summary>
+    /// Ids and gold bullets are indexes or counts, so anything below zero is corrupted.
+    /// </summary>
+    static bool IsValueValid(string key, int value, out string error)
+    {
+        if (value < 0)
+        {
+            error = "has invalid value for key " + key;
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
